The step that picks the active camera for the LED details window is harder to follow than the rule it implements. The same walk over the monitor's cameras is written out twice, joined by a flag called deactivateCamera that deactivates nothing. The command's method also returns a Unit that carries no information. Please simplify this so the preference for an Active camera, then the first Valid one, reads as one decision with one search. Behaviour must stay exactly as it is, including leaving the cameras alone when none is Active or Valid. Comments should match.

The rule behind this code is short: the copy of the configuration should have its camera set to Active where the monitor already has an Active one, and failing that, where the monitor has its first Valid one. The present lines take two separate loops and a boolean to say so. Both loops run over monitor.DeviceConfiguration.CameraList with the same bounds, both compare SensorState, and both write CameraState.Active into deviceConfiguration.CameraList at the index they stopped on. The only real difference between them is the state being looked for.

The flag makes it worse. deactivateCamera is set to true when an Active camera is found, and its sole use is to skip the second loop. Nothing is deactivated anywhere in these lines, so a reader who trusts the name goes looking for behaviour that does not exist. The comment above it has to explain what the name gets wrong. Renaming it would help a little, but the flag exists only because searching and writing are tangled together in each loop, so I would rather remove the need for it.

I separate the two concerns. FindCameraIndex takes the monitor and a CameraState and returns the index of the first camera in that state, or -1 when there is none. ProcessLedDetailsCommand then asks for Active, asks for Valid only if the first answer is negative, and writes CameraState.Active once if it ends up with a usable index. The order of preference is visible in two consecutive calls, and the write to the copy exists in one place instead of two.

Take monitor states of [Valid, Active]. Today the first loop passes over index 0, matches at index 1, sets the copy's camera 1 to Active, raises the flag and breaks, so the second loop never runs. With the new lines the search for Active returns 1, the search for Valid is skipped because 1 is not below zero, and the single write goes to index 1. The copy receives the same value in the same slot.

Now take [Valid, Valid]. Today the first loop finishes without a match, the flag stays false, and the second loop matches at index 0 and breaks before it reaches index 1. With the new lines the first search returns -1, the second returns 0, and the copy's camera 0 becomes Active. Returning from the search on the first match is what keeps this right: a search that ran on and remembered the last match would choose index 1 instead.

The remaining cases are an empty camera list and a list where no camera is Active or Valid. Today neither loop writes anything in those cases. In the new version both searches return -1, and the check for a non-negative index prevents the write. That check matters, because without it the indexer would be called with -1 and the command would most likely fail where it now simply opens the window. It also means the copy keeps whatever SensorState the conversion gave it, as it does now.

There is also a length assumption worth keeping in the comment. The index comes from the monitor's list but is applied to the copy's list, so the copy has to reach that index. The current comment asks for a copy at least as long as the monitor's list, which is slightly stronger than this camera step needs, since only the chosen index is touched. I state it in those narrower terms. I add no new guard, because a mismatch between the two lists fails at the same write as before and hiding it would be a change of behaviour.

I considered collapsing everything into one loop that remembers the first Valid index while looking for an Active one. It saves a pass, but it brings back a piece of state carried between iterations, which is precisely what makes the present version awkward. A query over the list would be another option, but I need the index rather than the camera, and that form would need more ceremony than a plain loop. The search keeps the indexer and Count that the code already relies on, so I assume nothing new about the collection type.

The search takes the monitor rather than the list for a similar reason: it lets me reuse the exact expression the loops use now, without spelling out the element type of CameraList in a signature. It uses no instance state, so it is static. I leave the sensor bar copying that follows as it is; it copies a status for every entry rather than choosing one, so it has nothing to share with this search.

The other bit of ceremony is the return type. ProcessLedDetailsCommand returns Task<Unit> and ends with return Unit.Default, and the command wraps it in an async lambda that only awaits it. CreateFromTask also accepts a function returning a plain Task, and it produces a ReactiveCommand<Unit, Unit> either way. So the method can return Task, the trailing return goes away, and the lambda passes the task straight through. Since the method itself remains async, an exception thrown inside it still surfaces through the returned task, and the command still counts as executing until ShowAsync's task completes.

Two comments need attention as a result. The summary on the method says it always completes with Unit.Default, which stops being true, so it now says the task carries no result. The overview at the top says one camera is made active, which is already too strong for the case where none qualifies, so I word it as at most one and give the preference there. Elsewhere in the program, DeviceSettingsViewModel resolves and disposes this view model and ShellViewModel sets and reads IsCurrentTab; none of that is affected, because the changed methods are private.

A test should run LedDetails against a fake monitor and a fake host window, and inspect the configuration handed to the window; how easily LedDataViewModel exposes it still has to be checked. The cases to pin are [Valid, Active] giving index 1, [Valid, Valid] giving index 0, two Active cameras where the write goes to the first, and a list with neither state where the copy's cameras keep their converted values. It is also worth asserting that the command stays in its executing state until the fake window's task completes, since the lambda and the return type both change there.

@@ -1,8 +1,9 @@
 /*
  * Drives the diagnostics tab. It exposes the device monitor and visualizer to the view and offers
  * an LED details command that can run only while the monitor reports a device. Running that
- * command builds a copy of the monitor's current configuration, with one camera made active and
- * sensor bar statuses carried over. It then opens that copy in a host window as a new
+ * command builds a copy of the monitor's current configuration, with at most one camera made
+ * active (the first Active one, or else the first Valid one) and sensor bar statuses carried
+ * over. It then opens that copy in a host window as a new
  * LedDataViewModel. The command and every LED data view model it creates are held in one
  * CompositeDisposable, which is released when this view model is disposed.
  */
@@ -47,7 +48,7 @@
             // Created with the main thread scheduler so results and CanExecute changes arrive on
             // the UI thread; the command is released together with this view model.
             LedDetails = ReactiveCommand.CreateFromTask(
-                    async () => await ProcessLedDetailsCommand(monitor, hostWindow),
+                    () => ProcessLedDetailsCommand(monitor, hostWindow),
                     ledDetailsCanExecute,
                     RxApp.MainThreadScheduler
                 )
@@ -72,44 +73,28 @@
         public ReactiveCommand<Unit, Unit> LedDetails { get; protected set; }
 
         /// <summary>
-        /// Always completes with Unit.Default after ShowAsync's task finishes. The export made with
-        /// true becomes the editable reactive configuration; the export made with false is also
-        /// passed to the new view model unchanged.
+        /// The returned task finishes once ShowAsync's task does and carries no result. The export
+        /// made with true becomes the editable reactive configuration; the export made with false
+        /// is also passed to the new view model unchanged.
         /// </summary>
-        private async Task<Unit> ProcessLedDetailsCommand(IReactiveDeviceMonitor monitor, IHostWindowService hostWindow)
+        private async Task ProcessLedDetailsCommand(IReactiveDeviceMonitor monitor, IHostWindowService hostWindow)
         {
             var deviceConfiguration = ReactiveDeviceConfiguration.DeviceMediaConfigurationToReactiveDeviceConfiguration(monitor.ExportDeviceMediaConfiguration(true));
             // FromFile is forced to false on the copy, whatever the conversion set.
             deviceConfiguration.FromFile = false;
-            // Set when an already active camera is found; this skips the second pass that would
-            // promote a Valid camera.
-            var deactivateCamera = false;
 
-            // First look to see if a camera is already active
-            for (var i = 0; i < monitor.DeviceConfiguration.CameraList.Count; ++i)
+            // An already active camera is preferred; without one, the first Valid camera is
+            // promoted instead. The monitor's index is applied to the copy, so the copy's
+            // CameraList must reach that index. States [Valid, Active] make index 1 active;
+            // [Valid, Valid] make index 0 active; with no Active or Valid camera nothing is changed.
+            var cameraIndex = FindCameraIndex(monitor, CameraState.Active);
+            if (cameraIndex < 0)
             {
-                // Two passes over the monitor's cameras, writing into the copy at the same index,
-                // so the copy's CameraList must be at least as long. States [Valid, Active] make
-                // index 1 active; [Valid, Valid] make index 0 active; with no Active or Valid
-                // camera nothing is changed.
-                if (monitor.DeviceConfiguration.CameraList[i].SensorState == CameraState.Active)
-                {
-                    deviceConfiguration.CameraList[i].SensorState = CameraState.Active;
-                    deactivateCamera = true;
-                    break;
-                }
+                cameraIndex = FindCameraIndex(monitor, CameraState.Valid);
             }
-            // If not, look for a valid active state
-            if (!deactivateCamera)
+            if (cameraIndex >= 0)
             {
-                for (var i = 0; i < monitor.DeviceConfiguration.CameraList.Count; ++i)
-                {
-                    if (monitor.DeviceConfiguration.CameraList[i].SensorState == CameraState.Valid)
-                    {
-                        deviceConfiguration.CameraList[i].SensorState = CameraState.Active;
-                        break;
-                    }
-                }
+                deviceConfiguration.CameraList[cameraIndex].SensorState = CameraState.Active;
             }
             // Copy Sensor Bar Data
             for (var i = 0; i < monitor.DeviceConfiguration.SensorBarList.Count; ++i)
@@ -147,8 +132,23 @@
                     Height = 600,
                 }, ledDataViewModel)
                 .DisposeWith(disposables);
+        }
 
-            return Unit.Default;
+        /// <summary>
+        /// Returns the index of the monitor's first camera in the given state, or -1 when no
+        /// camera is in that state.
+        /// </summary>
+        private static int FindCameraIndex(IReactiveDeviceMonitor monitor, CameraState state)
+        {
+            for (var i = 0; i < monitor.DeviceConfiguration.CameraList.Count; ++i)
+            {
+                if (monitor.DeviceConfiguration.CameraList[i].SensorState == state)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
